When the condominiums of a fiscal file are turned into review rows, the row for a subject already in the profile and the row for a new subject are written out separately, field by field. The file side, the _F fields, is identical in both, so any change to it has to be made twice and can easily be missed in one of them. We want each field of a review row described in one place, with the difference between known and new subjects easy to see. The rows, their order and the error handling must stay exactly as they are.

The loop body in CondominiFiscaliInCondominiCaronte looks up a soggetto for each condominium of the file and then splits into two branches. Each branch creates a CCondominioDaCompletareVM with a full object initializer and appends it to esito.datoAggiuntivo. The two initializers are long, deeply nested and almost the same, and that is the awkwardness I want to remove.

Comparing them field by field, every _F assignment is identical in the two branches: Nome_F is cFiscale.Denominazione.TrimEx(), Indirizzo_F is cFiscale.Indirizzo.TrimEx(), Civico_F is an empty string, and so on down to Provincia_F. What really differs is the source of CodiceFiscale and of the _C fields, plus the Nuovo and Modificato flags. For a known subject the _C side comes from the profile; for an unknown one it repeats the file value, with Civico_C empty.

The cost is in maintenance. If someone adds a field to the row, or changes how a file value is cleaned up, the same change has to be made in both initializers. Forgetting one gives rows that behave differently depending only on whether the subject is already in the profile, and nothing in the code would point at the mistake. The unknown branch is worse still, because it spells out each file expression twice, once for _C and once for _F.

I want one initializer, in a small private method that receives the file condominium and the subject, which may be null. I call it CreaCondominioDaRivedere. The loop then does only its own work: find the subject, build the row, append it. The method reads each file value shared by the two sides once into a local, and every _C field becomes a choice between the profile's value and that local.

I considered leaving the initializer inside the loop and only merging the branches. That removes the duplication too, but it leaves the locals and the whole list of fields several levels deep inside a try, a foreach and an if. A separate method brings the indentation back to normal, and it gives the rule about known and new subjects a natural place to be documented. The existing comment on the two cases becomes its summary.

Another tempting route is to build a temporary CSoggettoFiscale from the file when none is found, so that the _C side always reads from a subject. It would look neat, but it depends on how that type can be constructed and which of its members can be set, and these lines only ever read it. It would also create something that looks like an administered subject when it is not one. I prefer to make the choice openly in each field.

A shorter form would be the null-conditional operator followed by a null-coalescing fallback, and I am deliberately avoiding it. It would treat a known subject with a missing value as if the subject were unknown. If a profile subject has a null indirizzo and the file says VIA VERDI, today Indirizzo_C is null and Indirizzo_F is VIA VERDI. With coalescing both would be VIA VERDI, and the gap in the profile would be hidden from the person reviewing. Testing pSoggetto itself against null keeps Indirizzo_C null.

Take a known subject with cf_piva 90000000001, nome Condominio Aurora and civico 12, and a file entry with the same code and Denominazione COND AURORA. The present first branch gives Nuovo false, Nome_C Condominio Aurora, Nome_F COND AURORA, Civico_C 12 and Civico_F empty. In the new method pSoggetto is not null, so nuovo is false, Nome_C reads pSoggetto.nome, Nome_F reads the denominazione local, and the civic fields come out as 12 and empty again.

Now take a file entry with code 90000000002 that matches nobody, with Denominazione COND BETULLA. The present else branch gives Nuovo and Modificato true, CodiceFiscale 90000000002, COND BETULLA in both name fields and empty strings in both civic fields. With the single initializer pSoggetto is null, nuovo is true and feeds both flags, both name fields take the same local, and Civico_C falls back to the empty string. The row is the same.

There is one subtle point, Modificato. The present known branch never assigns it, so it keeps whatever the class starts with, while the single initializer assigns false explicitly. For an ordinary boolean property that is the same value, and the flag is set early, before the data fields, just as the unknown branch does today. I still have to check that CCondominioDaCompletareVM does not start with Modificato set to true; it probably does not, since the unknown branch takes the trouble to set it.

Failure behaviour should not move either. The call to the new method stays inside the same try, so an exception while a row is being built still reaches the catch and goes through AssegnaEsitoDaEccezione. The row is appended only once it is complete, as today, so a failure on the third condominium still leaves the first two rows in the list. The subject lookup stays ahead of the row construction, so it is also still the first thing that can fail for an entry.

Reading the file values into locals does not evaluate anything that was skipped before. Both present branches already use Denominazione, CodiceFiscaleAmministratore, Indirizzo, Comune, CodiceCatastale, CAP and Provincia for the _F side, whatever the lookup returns. The only file value needed on one side alone is CodiceFiscale, so I leave it directly in its conditional expression, where it is read only when there is no subject to provide cf_piva.

Nothing outside has to change. The new method is private, so CLInvioModelloAA56, which derives from CLFiscali, neither sees it nor can clash with its overrides, and the places that create CLFiscali with the empty constructor are untouched. The signature of the conversion method stays as it is, and no user-facing text is involved.

A test should pin down the rows rather than the way they are built. I would want one known and one unknown subject in the same list, checking every _C and _F field, both flags and the order of the rows. A third case, a known subject with one null profile field, should confirm that the null survives on the _C side, because that is the detail a later simplification is most likely to break. Since the conversion is private, such a test probably has to go through the review step or a small test subclass.

@@ -129,79 +129,7 @@
                     {
 
                         CSoggettoFiscale? soggetto = _profilo.listaCondominiAmministrati.Where(x => x.cf_piva.Equals(cFiscale.CodiceFiscale.TrimEx(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                        // For a known subject, Nuovo is false and the _C side comes from the
-                        // profile while the _F side comes from the file; Civico_F is blank. For an
-                        // unknown subject, Nuovo and Modificato are true, both sides come from the
-                        // file, and both civic fields are empty.
-                        if (soggetto != null)
-                        {
-                            CCondominioDaCompletareVM condominioVM = new CCondominioDaCompletareVM
-                            {
-                                Nuovo = false,
-                                CodiceFiscale = soggetto.cf_piva,
-
-                                Nome_C = soggetto.nome,
-                                Nome_F = cFiscale.Denominazione.TrimEx(),
-
-                                CodiceFiscaleRappresentante_C = soggetto.codice_fiscale_rappresentante,
-                                CodiceFiscaleRappresentante_F = cFiscale.CodiceFiscaleAmministratore.TrimEx(),
-
-                                Indirizzo_C = soggetto.indirizzo,
-                                Indirizzo_F = cFiscale.Indirizzo.TrimEx(),
-
-                                Civico_C = soggetto.civico,
-                                Civico_F = "",
-
-                                Comune_C = soggetto.comune,
-                                Comune_F = cFiscale.Comune.TrimEx(),
-
-                                CodiceCatastale_C = soggetto.codice_catastale_comune,
-                                CodiceCatastale_F = cFiscale.CodiceCatastale.TrimEx(),
-
-                                CAP_C = soggetto.cap,
-                                CAP_F = cFiscale.CAP.TrimEx(),
-
-                                Provincia_C = soggetto.provincia,
-                                Provincia_F = cFiscale.Provincia.TrimEx()
-                            };
-                            esito.datoAggiuntivo.Add(condominioVM);
-                        }
-                        else
-                        {
-                            // creiamo un oggetto condominiovm con i dati fiscali
-
-                            CCondominioDaCompletareVM condominioVM = new CCondominioDaCompletareVM
-                            {
-                                Nuovo = true,
-                                Modificato = true,
-                                CodiceFiscale = cFiscale.CodiceFiscale.TrimEx(),
-
-                                Nome_C = cFiscale.Denominazione.TrimEx(),
-                                Nome_F = cFiscale.Denominazione.TrimEx(),
-
-                                CodiceFiscaleRappresentante_C = cFiscale.CodiceFiscaleAmministratore.TrimEx(),
-                                CodiceFiscaleRappresentante_F = cFiscale.CodiceFiscaleAmministratore.TrimEx(),
-
-                                Indirizzo_C = cFiscale.Indirizzo.TrimEx(),
-                                Indirizzo_F = cFiscale.Indirizzo.TrimEx(),
-
-                                Civico_C = "",
-                                Civico_F = "",
-
-                                Comune_C = cFiscale.Comune.TrimEx(),
-                                Comune_F = cFiscale.Comune.TrimEx(),
-
-                                CodiceCatastale_C = cFiscale.CodiceCatastale.TrimEx(),
-                                CodiceCatastale_F = cFiscale.CodiceCatastale.TrimEx(),
-
-                                CAP_C = cFiscale.CAP.TrimEx(),
-                                CAP_F = cFiscale.CAP.TrimEx(),
-
-                                Provincia_C = cFiscale.Provincia.TrimEx(),
-                                Provincia_F = cFiscale.Provincia.TrimEx()
-                            };
-                            esito.datoAggiuntivo.Add(condominioVM);
-                        }
+                        esito.datoAggiuntivo.Add(CreaCondominioDaRivedere(cFiscale, soggetto));
                     }
                 }
             }
@@ -210,6 +138,59 @@
                 esito.AssegnaEsitoDaEccezione(ex);
             }
             return esito;
+        }
+
+
+        /// <summary>
+        /// Builds the review row of one condominium of the file. The _F side always comes from the
+        /// file, with Civico_F blank. For a known subject, Nuovo is false and the _C side comes
+        /// from the profile, even where the profile value is missing. For an unknown subject
+        /// (pSoggetto null), Nuovo and Modificato are true, the _C side repeats the file data and
+        /// both civic fields are empty.
+        /// </summary>
+        private CCondominioDaCompletareVM CreaCondominioDaRivedere(CCondominioFiscali pCondominioFiscale, CSoggettoFiscale? pSoggetto)
+        {
+            bool nuovo = pSoggetto == null;
+
+            // dati del file, usati sempre per i campi _F e per i campi _C dei soggetti nuovi
+            string denominazione = pCondominioFiscale.Denominazione.TrimEx();
+            string codiceFiscaleRappresentante = pCondominioFiscale.CodiceFiscaleAmministratore.TrimEx();
+            string indirizzo = pCondominioFiscale.Indirizzo.TrimEx();
+            string comune = pCondominioFiscale.Comune.TrimEx();
+            string codiceCatastale = pCondominioFiscale.CodiceCatastale.TrimEx();
+            string cap = pCondominioFiscale.CAP.TrimEx();
+            string provincia = pCondominioFiscale.Provincia.TrimEx();
+
+            return new CCondominioDaCompletareVM
+            {
+                Nuovo = nuovo,
+                Modificato = nuovo,
+                CodiceFiscale = pSoggetto != null ? pSoggetto.cf_piva : pCondominioFiscale.CodiceFiscale.TrimEx(),
+
+                Nome_C = pSoggetto != null ? pSoggetto.nome : denominazione,
+                Nome_F = denominazione,
+
+                CodiceFiscaleRappresentante_C = pSoggetto != null ? pSoggetto.codice_fiscale_rappresentante : codiceFiscaleRappresentante,
+                CodiceFiscaleRappresentante_F = codiceFiscaleRappresentante,
+
+                Indirizzo_C = pSoggetto != null ? pSoggetto.indirizzo : indirizzo,
+                Indirizzo_F = indirizzo,
+
+                Civico_C = pSoggetto != null ? pSoggetto.civico : "",
+                Civico_F = "",
+
+                Comune_C = pSoggetto != null ? pSoggetto.comune : comune,
+                Comune_F = comune,
+
+                CodiceCatastale_C = pSoggetto != null ? pSoggetto.codice_catastale_comune : codiceCatastale,
+                CodiceCatastale_F = codiceCatastale,
+
+                CAP_C = pSoggetto != null ? pSoggetto.cap : cap,
+                CAP_F = cap,
+
+                Provincia_C = pSoggetto != null ? pSoggetto.provincia : provincia,
+                Provincia_F = provincia
+            };
         }
 
 
